The average download time kept for each image size is misleading for the first sample. A size with no history is averaged against zero, so a slow first download looks much faster than it was. After a long pause, an average already considered too old still drags on the new sample. In both cases the average should start from the measured time, so the size limit follows real network conditions. Averaging of recent samples must stay as it is.

AddTime blends every sample with whatever average is stored for that size, using weight K of 0.4 for the sample and 0.6 for the stored value. It never asks whether the stored value means anything. For a size that has never been measured, the stored value is 0 with a null time, so the first result is always 40 percent of the real time. That number then goes straight into UpdateDisplayTimeMax as the newest average.

The size of the error matters because of the limit that decides whether an average passes, which is 1500 ms. A first download of 3000 ms is stored as 1200 today and passes, although it took twice the allowed time. With the new calculation it is stored as 3000 and does not pass. The opposite error appears after a pause. UpdateDisplayTimeMax regards an average as out of date after 600 seconds, yet AddTime still blends with it and then stamps the result with the current time. If the stored average is 3000 from twenty minutes ago and the new sample is 200 ms, the present result is 80 + 1800 = 1880, which is over 1500 and counts as fresh. It should simply be 200.

I treat both as the same case: there is no usable average, so the sample becomes the average. The null time already marks a size without history, so no extra state is needed. Testing for an average of 0 would be weaker, because it misses the out-of-date case and would confuse a real 0 ms sample with no sample. A correction factor for early samples would need a count per size and would still leave old averages in play. The age has to agree between the blending and the check in UpdateDisplayTimeMax, so I give the 600 seconds a name and use it in both places.

The comparison against a null time is false in C#, so one condition covers both situations. When the stored time is within the age limit, the formula is unchanged: an average of 1000 and a sample of 500 still give 800. An unknown size still throws KeyNotFoundException, because the dictionary is read before anything is calculated. The comment on K describes the start from 0, so it has to change too. The cost is that a single slow first download now counts in full: after 3000, samples of 300 give 1920 and then 1272, so it takes two of them to pass again. I accept that, since the sample is the only evidence at that point.

Tests should pin that a first sample is taken at its full value, that a second recent sample is blended with weight 0.4, and that an unknown size still throws. The pause is harder to cover, because the class reads DateTime.Now directly. A test would probably have to place an old time in the stored averages, and I would not introduce a clock abstraction just for this.

@@ -28,10 +28,15 @@
 
         private const int AVG_OVER = 4;
         /// <summary>
-        /// Each new sample gets weight 0.4. Starting from 0, a 1000 ms sample gives 400, and a
-        /// second 1000 ms sample gives 400 + 240 = 640.
+        /// Weight of a new sample when the size already has a recent average. With an average of
+        /// 1000 ms, a 500 ms sample gives 200 + 600 = 800. Without a recent average the sample
+        /// itself becomes the average.
         /// </summary>
         private const double K = 0.4;
+        /// <summary>
+        /// Age in seconds after which an average no longer says anything about the network.
+        /// </summary>
+        private const int AVG_MAX_AGE_SECONDS = 600;
         /// <summary>
         /// UpdateDisplayTimeMax walks this dictionary with Skip and TakeWhile, so it depends on
         /// enumeration following the order of Sizes.
@@ -61,16 +66,29 @@
             }
 
             // A size that was not passed to SetAvailableSizes throws KeyNotFoundException here.
-            var newEma = (miliseconds * K) + (_lastEmas[size.Value].Ema * (1.0 - K));
+            var newEma = CalculateEma(_lastEmas[size.Value], miliseconds);
             _lastEmas[size.Value] = (newEma, DateTime.Now);
             UpdateDisplayTimeMax(newEma);
         }
 
+        private static double CalculateEma((double Ema, DateTime? updateTime) previous, long miliseconds)
+        {
+            // The null time of a never-measured size makes the comparison false, so its initial 0
+            // is not blended in as if it were a measurement.
+            var hasRecentAvg = previous.updateTime >= DateTime.Now.AddSeconds(-AVG_MAX_AGE_SECONDS);
+            if (!hasRecentAvg)
+            {
+                return miliseconds;
+            }
+
+            return (miliseconds * K) + (previous.Ema * (1.0 - K));
+        }
+
         private void UpdateDisplayTimeMax(double mostRecentAvg)
         {
             var upperAmount = 0;
             var displayTimeMaxSizeTemp = _displayTimeMaxSize;
-            var ageLimit = DateTime.Now.AddSeconds(-600);
+            var ageLimit = DateTime.Now.AddSeconds(-AVG_MAX_AGE_SECONDS);
             // An entry passes if its average is at most 1500 ms or it was last updated more than
             // 600 s ago. A size that has never been measured has a null time and an average of 0,
             // so it passes.
